Every animated change of the progress bar takes the same time, however far the bar has to travel. A tiny gain crawls and a full sweep rushes, which looks uneven when values arrive in steps of different size. Let a designer choose, per bar, that short moves finish sooner than long ones, with a shortest time they can set, and have the outline glow follow the same pace. Bars that do not opt in keep their present timing. On every bar, a new value must also stop whatever movement is still running, so the latest value always wins, including an immediate one.

SetValue picks its duration from one place: easeTime starts as `_easeTime` and drops to 0 when immediate is passed. The size, move and scale tweens then all use that number, so distance plays no part. With `_maxValue` 400 and the default 0.5 seconds, growing from width 200 to 220 takes 0.5 seconds, and so does growing from 0 to 400. The second move is twenty times faster on screen than the first.

I want the duration to grow with the distance, without making it strictly proportional. Pure constant speed would give the 20 unit step 0.025 seconds, which is practically a jump. DOTween can run a tween as speed based, but each tween here covers its own range: the stars are scaled by a factor while the cap moves in local units, so they would finish at different moments. One duration computed up front and shared by all of them keeps the parts together.

So I interpolate between a shortest time and `_easeTime`, using the travelled share of `_maxValue`. With a shortest time of 0.1, the step from 200 to 220 covers 0.05 of the range and takes 0.12 seconds, going from 0 to 200 takes 0.3, and the full sweep still takes 0.5. The start is read from the reference image's sizeDelta.x, because that is the very value the DOSizeDelta call drives towards amount. It is also right in the middle of a movement, where the last requested value would not be.

Shorter durations expose a weakness that equal ones mostly hide. Nothing at the start of SetValue stops tweens from an earlier call, and with a fixed time the newer tween simply outlasts the older. Take a linear sweep from 0 to 400 that is interrupted after 0.1 seconds at width 80 by a request for width 100. The new move needs 0.12 seconds, but the old one has 0.4 left and would carry the bar on to 400. An immediate call during a movement has the same problem today, since its zero-length tween finishes while the older one goes on.

For that reason I stop the running tweens on every call, whether or not the option is on. Tying it to the option would leave the immediate case wrong for ordinary bars. DOKill without completing leaves each part where it stands, so the next movement starts from there without a jump. It works by target, so it would also end tweens that other code puts on these same transforms; that is probably nobody, but it is worth checking.

The glow needs the same treatment. Each of its two legs lasts twice `_easeTime`, so a 0.12 second step would be followed by two full seconds of pulse. I pass the computed time to a private pulse method, which gives legs of 0.24 seconds there. ChangeProgressShaderIntensity is public, so it keeps its signature and its length of twice `_easeTime`. For an immediate call the pulse still has a real duration, because it takes the time from before immediate sets easeTime to 0.

Some settings need care. A `_maxValue` of zero would make the share a division of zero by zero, so in that case I fall back to `_easeTime`. If someone sets the shortest time above `_easeTime`, the lower of the two is used, so short moves never take longer than long ones. Asking for the width the bar already has gives the shortest time. The option is off by default, and then the computed time is exactly `_easeTime`. FillBar passes an amount, an immediate flag and a condition on the amount; that call compiles as before and gets the same timing.

Tests should pin the three durations above with the option on, and 0.5 seconds for each with it off. They should also interrupt a long sweep with a shorter move, and again with an immediate value, then wait past the end of the first sweep and check that the width is the later one. A last case should confirm that a direct call to ChangeProgressShaderIntensity still uses twice `_easeTime` per leg.

@@ -26,6 +26,10 @@
     [HeaderAttribute("Tween settings")]
     public float _easeTime = 0.5f;
     public Ease _easeType = Ease.Linear;
+    [Tooltip("Short moves finish sooner than long ones. A move over the full width takes _easeTime.")]
+    public bool _scaleTimeWithDistance = false;
+    [Tooltip("Shortest time of a move when the time is scaled with the distance.")]
+    public float _minEaseTime = 0.1f;
 
     private RectTransform _BarProgressRect;
     private Image _image;
@@ -60,10 +64,12 @@
     /// Takes amount in the 0..1 range. For example, with amount 0.5, _maxValue 400 and reference
     /// scale x 1, the width and xPos are 200. The stars move to their original x minus 100 and
     /// scale x to about 0.33, and the cap moves to x 200. The mask is hidden first and shown again
-    /// only when showVfxOverride is true and the scaled amount is positive.
+    /// only when showVfxOverride is true and the scaled amount is positive. Tweens still running
+    /// from an earlier call are stopped where they are, so the latest value always wins.
     /// </summary>
     public void SetValue(float amount, bool immediate=false, bool showVfxOverride=true)
     {
+        StopRunningTweens();
         _BarProgressRect.gameObject.SetActive(false);
         if (_hasOutlineIntensity)
         {
@@ -74,7 +80,8 @@
         bool showVFX = showVfxOverride && amount > 0;
         _RefValue.transform.localPosition = new Vector3(xPos, _BarRightSide.transform.localPosition.y,
                                                         _BarRightSide.transform.localPosition.z);
-        float easeTime = _easeTime;
+        float moveTime = GetMoveTime(amount);
+        float easeTime = moveTime;
         if (immediate)
             easeTime = 0;
 
@@ -83,7 +90,7 @@
             _BarProgressRect.gameObject.SetActive(true);
         }
         _RefBarImage.DOSizeDelta(new Vector2(amount, _RefBarImage.rect.height), easeTime).SetEase(_easeType);
-        ChangeProgressShaderIntensity(_maxIntensity);
+        PulseOutlineIntensity(_maxIntensity, moveTime * 2f);
         _BarFillStars.DOLocalMoveX(_barFillStartsOriginalPos.x + (xPos / 2f) - xPos, easeTime).SetEase(_easeType);
         _BarFillStars.DOScaleX(xPos / 600f, easeTime).SetEase(_easeType);
         _BarProgressRect.DOSizeDelta(new Vector2(xPos, _RefBarImage.rect.height), easeTime).SetEase(_easeType);
@@ -111,9 +118,39 @@
     /// </summary>
     public void ChangeProgressShaderIntensity(float value)
     {
+        PulseOutlineIntensity(value, _easeTime * 2f);
+    }
+
+    /// <summary>
+    /// Time for the reference image to get from its current width to targetWidth. This is _easeTime
+    /// unless _scaleTimeWithDistance is set.
+    /// </summary>
+    private float GetMoveTime(float targetWidth)
+    {
+        if (!_scaleTimeWithDistance || _maxValue <= 0f)
+            return _easeTime;
+
+        float distance = Mathf.Abs(targetWidth - _RefBarImage.sizeDelta.x) / _maxValue;
+        return Mathf.Lerp(Mathf.Min(_minEaseTime, _easeTime), _easeTime, distance);
+    }
+
+    private void StopRunningTweens()
+    {
+        _RefBarImage.DOKill();
+        _BarFillStars.DOKill();
+        _BarProgressRect.DOKill();
+        _BarRightSide.DOKill();
         if (_hasOutlineIntensity)
         {
-            _progressBarMat.DOFloat(value, "_OutlineIntensity", _easeTime * 2f).SetEase(_easeType).SetLoops(2, LoopType.Yoyo);
+            _progressBarMat.DOKill();
+        }
+    }
+
+    private void PulseOutlineIntensity(float value, float legTime)
+    {
+        if (_hasOutlineIntensity)
+        {
+            _progressBarMat.DOFloat(value, "_OutlineIntensity", legTime).SetEase(_easeType).SetLoops(2, LoopType.Yoyo);
         }
     }
 
